The routing tests check the view model for each kind of address, but NavigateTo is only exercised for goback, an app-scheme page and a foreign host. The tests should also pin site pages, app-scheme site links, local assets and the site's forums through NavigateTo, and confirm that non-feed routes never touch the feed factory.

EachKindOfAddressGetsItsViewModel asserts only the type that RouteCollection returns. It never checks the recorded feedsMade list, so a routing change that called the feed factory on the way to a WebPageViewModel would go unnoticed. NavigateToGoesWhereTheRouteSays has three rows: goback, wootapp://about and an address on another host. So nothing shows what NavigateTo does with the WebPageViewModel routes, or with the site's own forums, which GetViewModel treats as external.

I am adding cases to the existing theory rather than writing new Facts, because the theory already describes the three outcomes I need. Its comment says NavigateTo gives back for goback, the view model's type name for an app page, or a browser hand-off for an external address. Site pages, app-scheme links to the site and local asset files should all record "WebPageViewModel". The forums should record a browser call with their own address, just like elsewhere.example. For the factory I add Assert.Empty(feedsMade) to both tests. Because xUnit makes a new instance for each case, the list is empty at the start, so the assertion catches any stray factory call made during that case.

Take two examples. Today wootapp://www.zalvarex.example/offers/lamp is only checked through GetViewModel and the cast to WebPageViewModel. With the new row, NavigateTo must record exactly one call, "WebPageViewModel". Today https://www.zalvarex.example/forums is only known to map to ExternalWebPageViewModel. The new row expects "browser https://www.zalvarex.example/forums". The path has no trailing slash, and Uri.AbsoluteUri does not add one to a non-empty path, so the expected string is the input. The asset file file:///android_asset/OpenSourceNotice.html should also record "WebPageViewModel".

None of the rows is a feed address, so Assert.Empty holds for every case in both theories. The feed tests keep their Assert.Single checks. The method comment in the NavigateTo test stays true as written, so only short comments above the new rows are needed to explain why they belong.

@@ -48,6 +48,10 @@
             // asset files all stay in the app, while the site's forums count as external just like
             // any other host.
             Assert.IsType(expected, routes.GetViewModel(url));
+
+            // None of these addresses is a feed, so the feed factory must not have been asked for
+            // one.
+            Assert.Empty(feedsMade);
         }
 
         [Fact]
@@ -75,7 +79,14 @@
         [Theory]
         [InlineData("wootapp://goback", "back")]
         [InlineData("wootapp://about", "AboutViewModel")]
+        // Site pages and local asset files are app pages too, whether linked over https or through
+        // the app scheme.
+        [InlineData("https://www.zalvarex.example/categories", "WebPageViewModel")]
+        [InlineData("wootapp://www.zalvarex.example/offers/lamp", "WebPageViewModel")]
+        [InlineData("file:///android_asset/OpenSourceNotice.html", "WebPageViewModel")]
         [InlineData("https://elsewhere.example/", "browser https://elsewhere.example/")]
+        // The site's forums leave the app just like any other host.
+        [InlineData("https://www.zalvarex.example/forums", "browser https://www.zalvarex.example/forums")]
         public void NavigateToGoesWhereTheRouteSays(string url, string expected)
         {
             var navigation = new RecordingNavigation();
@@ -86,6 +97,8 @@
             navigation.NavigateTo(routes, new Uri(url));
 
             Assert.Equal(expected, Assert.Single(navigation.Calls));
+            // Navigating to a non-feed address never builds a feed.
+            Assert.Empty(feedsMade);
         }
 
         [Fact]
